Foreign key metadata read from Access databases leaves KEY_SEQ empty on every row, in both key directions. For a key spanning several columns, nothing then says which column pair comes first, although the result is meant to read like a native ODBC one. KEY_SEQ should carry each column's position within its key, and rows without a known position should still be returned.

The foreign key table is laid out to match the ODBC SQLForeignKeys result so that callers can treat it like a native one. KEY_SEQ breaks that promise: both branches pass a literal null between FK_COLUMN_NAME and UPDATE_RULE, and the comment above the first case even records it. The value is not actually unavailable. The OLE DB foreign keys rowset defines an ORDINAL column, which restarts at 1 for each key and counts its columns, and that is the same meaning ODBC gives KEY_SEQ. The position is simply dropped while the row is copied.

Take a two-column key from OrderLines to Orders on OrderId and Region, where the provider gives ordinals 1 and 2. Today both rows come out with KEY_SEQ null, so the pairing order can only be guessed from the order of the rows. With the ordinal carried over, the OrderId row has 1 and the Region row has 2. A single-column key goes from null to 1. This holds whether the lookup filters on FK_TABLE_NAME or on PK_TABLE_NAME, so both branches need the same correction; fixing only one would leave the two directions disagreeing about the same key.

I could number the rows myself with a counter while looping, but that would trust the order in which the rows arrive and would need to notice where one key ends and the next begins. Reading the provider's own number avoids both problems. I also want the value as a short, since ODBC defines KEY_SEQ as a smallint, whereas the OLE DB ordinal is an unsigned 32-bit number that probably surfaces in .NET as a wider integer. That conversion belongs in one small helper used by both branches, not written out twice.

The helper has to be tolerant. Indexing a DataRow by a column that does not exist throws, and converting DBNull to a number throws too; either would cost the caller rows that come through today. So when ORDINAL is absent or holds DBNull, the helper returns null, which is exactly what KEY_SEQ contains now. The filters, the row order and the columns on either side of KEY_SEQ are left alone, and the remark about the value always being null has to go because it stops being true.

The workaround layer hands this table straight back from GetForeignKeyWorkaround, so the filled column is the one thing its consumers will notice. It still has to be checked that none of them relies on KEY_SEQ being null, and that FastTable accepts a short in a column added by name only. A test should pin a composite key in both directions with the values 1 and 2, a table holding two separate keys where numbering starts again at 1, and a row with a DBNull ordinal that is still returned with a null KEY_SEQ.

@@ -97,6 +97,20 @@
             return cnn;
         }
 
+        /// <summary>
+        /// Returns the KEY_SEQ value for a row of the OLE DB foreign key schema. ORDINAL is the
+        /// 1-based position of the column within its key, which is what SQLForeignKeys reports as
+        /// a smallint, so it is converted to a short.
+        /// </summary>
+        private static object GetKeySequence(DataRow row) {
+            // A row without a known position is still worth returning, so it gets a null KEY_SEQ
+            // instead of an exception that would end the whole lookup.
+            if (!row.Table.Columns.Contains("ORDINAL") || row.IsNull("ORDINAL")) {
+                return null;
+            }
+            return Convert.ToInt16(row["ORDINAL"]);
+        }
+
         private static FastTable GetForeignKeys(NativeOdbcConnection connection, string tableName, OdbcAPI.ForeignKeyType keyDirection) {
             // The columns follow the ODBC SQLForeignKeys result layout, so callers can read this
             // table the same way as a native ODBC result.
@@ -125,8 +139,8 @@
                 // filtered in memory by Select.
                 DataTable results = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { });
                 switch (keyDirection) {
-                    // Keys held by this table: rows whose FK_TABLE_NAME matches. KEY_SEQ is always
-                    // null because that position is passed as null.
+                    // Keys held by this table: rows whose FK_TABLE_NAME matches. A key over several
+                    // columns gives one row per column, told apart by KEY_SEQ.
                     case OdbcAPI.ForeignKeyType.FOREIGNKEYS_THAT_REFER_TO_OTHER_TABLES: {
                         DataRow[] rows = results.Select("FK_TABLE_NAME = '" + escapedTableName + "'");
                         foreach (DataRow row in rows) {
@@ -138,7 +152,7 @@
                                  row["FK_TABLE_SCHEMA"],
                                  row["FK_TABLE_NAME"],
                                  row["FK_COLUMN_NAME"],
-                                 null,
+                                 GetKeySequence(row),
                                  row["UPDATE_RULE"],
                                  row["DELETE_RULE"],
                                  row["FK_NAME"],
@@ -160,7 +174,7 @@
                                  row["FK_TABLE_SCHEMA"],
                                  row["FK_TABLE_NAME"],
                                  row["FK_COLUMN_NAME"],
-                                 null,
+                                 GetKeySequence(row),
                                  row["UPDATE_RULE"],
                                  row["DELETE_RULE"],
                                  row["FK_NAME"],
